The wide shot counts everyone within four metres of the watched subject as company, even someone on the far side of a wall or on the floor above. Those people pull the middle of the group towards the wall and push the camera back to fit somebody it cannot show. A wide should take in only the people who share the subject's space. A thin post between two people, or a seat whose collider surrounds someone's head, should not count as separating them. Singles and the existing view checks must answer exactly as they do today.

Wide builds its group from one test: a visible person whose world position is no more than Company, 4 metres, from the subject's. Nothing in that test asks what lies between the two. The heads of everyone in the group are then averaged into centre, and the method promises to stand far enough back to take them all in. A person in the next room therefore has the same say over the framing as someone the subject is talking to.

Take a subject whose head is at x = 0 and a second person at x = 3.5, same height and same z, with a long wall filling x = 2.0 to 2.2 between them. The distance is 3.5, so both are in the group and centre lands at x = 1.75, a quarter of a metre short of the wall. The shot is composed around plaster. With the wall taken into account the group is the subject alone, and centre is the subject's own head at x = 0. The same happens vertically: the distance is three-dimensional, so a person standing 3 metres overhead on the next floor is company today.

The cause is in who gets chosen, so that is where I want to solve it. Tightening Company would lose people who really are standing in a loose circle, and would still admit someone pressed against the other side of a wall. Demanding a clear view from the camera to every head would be wrong in a different way: friends often overlap in a wide, and the camera position depends on the group, so the test would chase its own tail. Whether something solid separates two people depends only on those two people and the colliders.

Blockers is not quite the right source for that question, because it also yields bodies. Three people in a row would then lose the one at the far end, although nobody would call them separated. I need colliders alone, so I pull that half out of Blockers and let Blockers draw on it. The set of boxes stays the same, including leaving out the speaker's own id when the speaker is itself a collider. Their order does change, but Clear and Blocked only ask whether any box matches, so their answers hold.

A single line between the heads is too touchy. A lamp post 0.2 wide, centred on that line in the example above, would cut a conversation in two. So I test three parallel lines, the straight one and one BodyHalfWidth to each side, and call the people separated only when each of them meets a collider. The post spans z from -0.1 to 0.1 and the outer lines run at z = -0.25 and 0.25, so they pass and the companion stays. The long wall stops all three. Because each line may be stopped by a different box, a wall assembled from several pieces still counts as one.

Two cases need care. Someone directly above the subject gives no horizontal direction to step sideways along, so the length I divide by has a floor of 0.1; the three lines then coincide, and a floor slab stops them all. And a collider that contains either head, such as a tall seat, would stop every line leaving that head, so I leave such boxes out. Clear already spells out the containment test for its eye, and sharing it keeps the bounds inclusive in both places.

The subject itself must never be tested against itself, so it passes by id. Low furniture does not separate anyone, since the lines run at eye height. A collidable glass partition does, which agrees with how Blocked treats it. Comics takes the wide's eye straight into its frame, so panels near walls will change there, and that is the purpose.

Tests should pin down the wall case, the post case, a person upstairs, a companion whose head is inside a seat's box, and three people in a row with no collider, where all three remain. An open room should give the same placement as before. I should also check that Crosses treats its two points as the ends of a segment; the way Blocked uses it says it probably does.

@@ -15,7 +15,7 @@
 {
     /// <summary>Horizontal field of view of a wide, degrees.</summary>
     private const double WideHorizontal = 70;
-    /// <summary>People this near the watched subject are in its wide.</summary>
+    /// <summary>People this near the watched subject, with no wall between, are in its wide.</summary>
     private const double Company = 4;
     /// <summary>Half a body's width and a body's height when it has none of its own.</summary>
     private const double BodyHalfWidth = 0.25, BodyHeight = 1.7;
@@ -57,13 +57,15 @@
     }
 
     /// <summary>A wide on the watched subject and the people near it, from the subject's front on
-    /// <paramref name="side"/> (either when 0), far enough back to take them all in; null when the
-    /// subject is missing or no side has a clear view of it.</summary>
+    /// <paramref name="side"/> (either when 0), far enough back to take them all in; people a wall
+    /// or a floor parts from the subject are left out. Null when the subject is missing or no side
+    /// has a clear view of it.</summary>
     public static WidePlacement? Wide(World.World world, string watch, int side)
     {
         if (world.Get(watch) is not { } subject) return null;
         var at = world.WorldPosition(subject);
-        var group = world.Entities.Where(e => Subject(e) && Vec3.Distance(world.WorldPosition(e), at) <= Company).ToList();
+        var group = world.Entities.Where(e => Subject(e) && Vec3.Distance(world.WorldPosition(e), at) <= Company &&
+            (e.Id == subject.Id || !Parted(world, subject, e))).ToList();
         if (!group.Contains(subject)) group.Add(subject);
         var heads = group.Select(e => Camera.MountEye(world, e)).ToList();
         var centre = heads.Aggregate(Vec3.Zero, (sum, h) => sum + h) * (1.0 / heads.Count);
@@ -85,7 +87,7 @@
     /// point it looks at.</summary>
     public static bool Clear(World.World world, string speaker, Vec3 eye, Vec3 look) =>
         !Blocked(world, speaker, eye, look) &&
-        !Blockers(world, speaker).Any(b => eye.X >= b.Min.X && eye.X <= b.Max.X && eye.Y >= b.Min.Y && eye.Y <= b.Max.Y && eye.Z >= b.Min.Z && eye.Z <= b.Max.Z);
+        !Blockers(world, speaker).Any(b => Holds(b, eye));
 
     /// <summary>Some body or collider other than the speaker's crosses the line from the eye to
     /// the head.</summary>
@@ -99,19 +101,38 @@
 
     private static double Tall(Entity e) => e.Height > 0 ? e.Height : BodyHeight;
 
+    /// <summary>Something solid parts two people: the line between their heads, and the lines half a
+    /// body to either side of it, all meet a collider. A wall does that, a post does not. A collider
+    /// that holds either head, like a seat, is not between them.</summary>
+    private static bool Parted(World.World world, Entity subject, Entity other)
+    {
+        var from = Camera.MountEye(world, subject);
+        var to = Camera.MountEye(world, other);
+        var flat = new Vec3(to.Z - from.Z, 0, from.X - to.X);
+        var across = flat * (BodyHalfWidth / Math.Max(0.1, Vec3.Distance(flat, Vec3.Zero)));
+        var between = Colliders(world, subject.Id).Where(b => !Holds(b, from) && !Holds(b, to)).ToList();
+        return new[] { Vec3.Zero, across, across * -1 }
+            .All(shift => between.Any(b => b.Crosses(from + shift, to + shift)));
+    }
+
+    /// <summary>The point lies in the box or on its faces.</summary>
+    private static bool Holds(Bounds3 b, Vec3 p) =>
+        p.X >= b.Min.X && p.X <= b.Max.X && p.Y >= b.Min.Y && p.Y <= b.Max.Y && p.Z >= b.Min.Z && p.Z <= b.Max.Z;
+
+    /// <summary>Every visible collider that is not a person, but for the one with this id.</summary>
+    private static IEnumerable<Bounds3> Colliders(World.World world, string except) =>
+        world.Entities.Where(e => !e.Hidden && !e.Person && e.Collidable && e.Id != except).Select(e => Grid.Box(world, e));
+
     /// <summary>What can stand in a view: every visible body but the speaker's, and every visible
     /// collider.</summary>
     private static IEnumerable<Bounds3> Blockers(World.World world, string speaker)
     {
+        foreach (var box in Colliders(world, speaker)) yield return box;
         foreach (var e in world.Entities)
         {
-            if (e.Hidden || e.Id == speaker) continue;
-            if (e.Person)
-            {
-                var p = world.WorldPosition(e);
-                yield return new Bounds3(p - new Vec3(BodyHalfWidth, 0, BodyHalfWidth), p + new Vec3(BodyHalfWidth, Tall(e), BodyHalfWidth));
-            }
-            else if (e.Collidable) yield return Grid.Box(world, e);
+            if (!Subject(e) || e.Id == speaker) continue;
+            var p = world.WorldPosition(e);
+            yield return new Bounds3(p - new Vec3(BodyHalfWidth, 0, BodyHalfWidth), p + new Vec3(BodyHalfWidth, Tall(e), BodyHalfWidth));
         }
     }
 }
